The methods that prepare a new database repeat each other. Creating the site's login and granting it the executor role each carry their own copy of the same setup, the role name is spelled out in two places, and the initialise call starts the create batch separately although it is meant to be the same one. Nothing explains how the two grant methods differ. Please restructure this so each shared step lives in one place and the grant methods say what sets them apart. Callers must notice nothing: same signatures, same database steps, same order.

CreateDatabaseLogin and GrantExecutorRole open with the same four moves. Each creates a SqlExecutor, builds a SqlServerConnectionStringManager from that executor's ConnectionString, takes LoginName from the manager, and then calls SetSecurity with the login context it is given. Only after that do they diverge: one creates a login, the other creates a user and grants a role. The sequence is written out in full both times, and only the first copy explains where the login name comes from. Someone reading GrantExecutorRole alone gets no such help.

The second repetition sits at the other end of the grant methods. GrantDatabasePermission and GrantExecutorRole both call CreateDatabaseUser and then GrantRole, and both spell the role name as a string literal. A typo in one literal, or a rename that reaches only one of them, compiles without complaint and shows up only when that particular path runs against a server. The comment about what membership in the role gives stands beside one of the two literals and not the other.

The third is smaller. InitializeDatabase carries a comment saying that it starts the same batch as CreateDatabase, and then makes its own StartDatabaseCreate call on the batch manager. The comment is true today, but only because two separate bodies happen to match. If the create path ever gains a preparatory step, the comment goes stale silently. Having InitializeDatabase call CreateDatabase turns that promise into something the code itself keeps, and it costs nothing because both methods take the same context and return nothing.

For the shared opening I want one private method, CreateSetupExecutor, which returns the prepared executor and hands back the login name through an out parameter. The order inside it matters more than the saving in lines. The login name is read from ConnectionString before SetSecurity is called, and SetSecurity probably affects which connection details the executor uses. If the read slipped below that call, the name could turn out to be that of the setup login. With one copy, that order is kept once and can be explained once.

I consider a narrower helper that only returns the login name and leaves each caller to call SetSecurity. It avoids the out parameter, but it leaves the delicate ordering in the hands of both callers, which is the part most worth centralising. A small result class carrying the executor and the name would also work, yet it is a lot of ceremony for two private call sites. An out parameter is plain C# and keeps both public methods down to a declaration and two calls.

For the shared ending, AddToExecutorRole takes an executor and a login name, creates the user, then grants the role. The user comes first, as in both present methods, because the role is granted to that user. The literal then exists once, right beside the comment that explains it, so I see no need for a separate constant. The helper deliberately knows nothing about the login context: its summary says the context must already be set, and it neither sets nor unsets anything itself.

It is tempting to go further and fold the two grant methods into one, since they end identically. I do not, because they differ in two ways that show in their bodies. GrantDatabasePermission takes executor.LoginName after SetSecurity, while GrantExecutorRole parses the name out of the connection string beforehand. The first also calls UnsetSecurity in a finally block and the second does not. Whether the two names always agree has to be checked in SqlExecutor, so merging them could alter results. Instead I give each a summary stating its own behaviour.

Take a connection string whose user is site_user. Under the present lines, GrantExecutorRole presumably gets "site_user" from the manager, sets the context, calls CreateDatabaseUser with "site_user", and then GrantRole with "site_user" and the role literal. Under the new lines, CreateSetupExecutor obtains the same name and sets the context, and AddToExecutorRole makes the same two calls with the same arguments. CreateDatabaseLogin follows the same pattern: the name is read, the context is set, and CreateDatabaseLogin on the executor receives "site_user".

GrantDatabasePermission has one subtle point. Today it reads executor.LoginName twice, once for each call. Afterwards the property is read once, as the argument to AddToExecutorRole, and the value is reused. The read still happens after SetSecurity and inside the try, so a getter that throws still reaches the finally block. The results could differ only if creating a database user changed the executor's own login name between the two reads, which is very unlikely, though a glance at the property settles it.

Failures behave as they do now. If SetSecurity throws inside the shared opening, the exception leaves CreateSetupExecutor and passes through the public method unwrapped, so the caller receives the same exception object. If CreateDatabaseUser throws, GrantRole is never reached in either grant method, exactly as today. In GrantDatabasePermission the helper call stays within the try, so the comment above it, which speaks of creating the user or granting the role throwing, remains accurate without being reworded.

Nothing outside has to move. The class is registered against IDatabaseRepository through AddMapping in the repository factory, and that line keeps compiling because the public signatures are untouched and no constructor appears. Both helpers are private and static, since neither needs instance state. The heading that counts the methods does have to change: nine public methods plus two private ones make eleven, and the private pair gets its own heading in the same style as the public one.

A test should pin the order of calls rather than the shape of the helpers. SqlExecutor is created directly inside these methods, so that probably means an integration test on a scratch server: run CreateDatabaseLogin, then GrantExecutorRole, and check that the login from the connection string exists, has a database user, and belongs to the executor role. A second case should run GrantDatabasePermission and look for the same membership. For InitializeDatabase it is enough to check that it starts the create batch with the context it was given.

@@ -17,7 +17,7 @@
     /// </summary>
     public class DatabaseRepository : IDatabaseRepository
     {
-        #region Methods (9) 
+        #region Methods (11) 
 
         // Public Methods (9) 
 
@@ -31,17 +31,15 @@
             BatchProcessManager.Instance.StartDatabaseCreate(loginContext);
         }
 
+        /// <summary>
+        /// Creates the login that the site connects with.
+        /// </summary>
+        /// <param name="loginContext">The login to run the setup under.</param>
         public void CreateDatabaseLogin(SqlLoginContext loginContext)
         {
-            // Create login
-            var executor = new SqlExecutor();
-            // The login name comes from the application's own connection string, so the login
-            // created is the one the site connects with.
-            var manager = new SqlServerConnectionStringManager(executor.ConnectionString);
-            string login = manager.LoginName;
+            string login;
+            SqlExecutor executor = CreateSetupExecutor(loginContext, out login);
 
-            // Security is set here but never unset, unlike in GrantDatabasePermission.
-            executor.SetSecurity(loginContext);
             executor.CreateDatabaseLogin(login);
         }
 
@@ -59,6 +57,11 @@
             return BatchProcessManager.Instance.Actions;
         }
 
+        /// <summary>
+        /// Creates a database user for the executor's login name, as it reads once the login
+        /// context is set, and adds it to the executor role. Unsets the login context afterwards.
+        /// </summary>
+        /// <param name="loginContext">The login to run the setup under.</param>
         public void GrantDatabasePermission(SqlLoginContext loginContext)
         {
             var executor = new SqlExecutor();
@@ -67,9 +70,7 @@
             {
                 executor.SetSecurity(loginContext);
 
-                executor.CreateDatabaseUser(executor.LoginName);
-                // Members of cymevik_executor get the execute rights the site needs.
-                executor.GrantRole(executor.LoginName, "cymevik_executor");
+                AddToExecutorRole(executor, executor.LoginName);
             }
             finally
             {
@@ -77,17 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates a database user for the login named in the application's connection string, as
+        /// it reads before the login context is set, and adds it to the executor role.
+        /// </summary>
+        /// <param name="loginContext">The login to run the setup under.</param>
         public void GrantExecutorRole(SqlLoginContext loginContext)
         {
-            var executor = new SqlExecutor();
-            var manager = new SqlServerConnectionStringManager(executor.ConnectionString);
-            string login = manager.LoginName;
+            string login;
+            SqlExecutor executor = CreateSetupExecutor(loginContext, out login);
 
-            executor.SetSecurity(loginContext);
-
-            executor.CreateDatabaseUser(login);
-            executor.GrantRole(login, "cymevik_executor");
-
+            AddToExecutorRole(executor, login);
         }
 
         /// <summary>
@@ -96,8 +97,8 @@
         /// <param name="loginContext"></param>
         public void InitializeDatabase(SqlLoginContext loginContext)
         {
-            // Starts the same batch as CreateDatabase.
-            BatchProcessManager.Instance.StartDatabaseCreate(loginContext);
+            // Initializing is the same batch as creating, so it is started in one place.
+            CreateDatabase(loginContext);
         }
 
         /// <summary>
@@ -116,6 +117,36 @@
         }
 
 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Creates a database user for the login and adds it to the executor role. The login
+        /// context must already be set on the executor.
+        /// </summary>
+        private static void AddToExecutorRole(SqlExecutor executor, string login)
+        {
+            executor.CreateDatabaseUser(login);
+            // Members of cymevik_executor get the execute rights the site needs.
+            executor.GrantRole(login, "cymevik_executor");
+        }
+
+        /// <summary>
+        /// Creates an executor that runs under the login context, and finds the login name that
+        /// the site connects with.
+        /// </summary>
+        private static SqlExecutor CreateSetupExecutor(SqlLoginContext loginContext, out string login)
+        {
+            var executor = new SqlExecutor();
+            // The login name comes from the application's own connection string, so it is read
+            // before the login context is set.
+            var manager = new SqlServerConnectionStringManager(executor.ConnectionString);
+            login = manager.LoginName;
+
+            // Security is set here but never unset, unlike in GrantDatabasePermission.
+            executor.SetSecurity(loginContext);
+            return executor;
+        }
+
         #endregion Methods 
     }
 }
